The item list can only be driven with the mouse. With the list focused, pressing Enter or Delete does nothing, although Escape already closes the window. Keyboard users should be able to run the focused entry with Enter and delete it with Delete, behaving the same as the toolbar and menu commands.

The form's KeyDown handler checks for one key only: Escape closes the window, and every other key is ignored. That Escape already works there suggests the form probably previews keys. Running an entry needs the Execute button, which calls SelectDone. Deleting needs the popup menu or toolbar, whose handler holds all the delete logic inline: it pauses InputController, confirms and removes the row. A user who moves through the list with the arrow keys has to switch to the mouse to act on the row.

I want the Delete key to go through exactly the same path as the menu command. So I move that handler's body into a private deleteItem method, in the same way that barButtonItemEditItem_ItemClick delegates to editItem, and the menu handler then just calls it. Calling the ItemClick handler with a null argument from KeyDown would also work, but it is awkward. A separate grid KeyDown handler would need designer wiring, which I would rather not add. For Enter I call SelectDone only when barButtonItemExecute is enabled. SetEnable disables that button while typing or recording runs, so the key follows the same state as the button.

Both new keys act only when gridControlItems.ContainsFocus. Enter pressed in the spin or time-span editors must still just commit the value, not start typing. Delete pressed inside those editors must still delete text, not a row. I set e.Handled so the grid does not also process the key. The delete path keeps its confirmation with Cancel as the default button, so a stray Delete press cannot remove anything unless the user then confirms. Tests should cover three cases: Delete on a focused grid row asks for confirmation and removes the row only after OK, Enter inside spinEditRepeat does not start typing, and Enter on the grid does nothing while the Execute button is disabled.

Example: the list is [A,B,C], the grid has focus and B is focused. Today, Delete and Enter do nothing. With the change, Delete asks "B을 삭제하시겠습니까?" and after OK the list is [A,C]. Enter runs SelectDone for B, exactly as clicking Execute does. With focus in the repeat editor, both keys behave as they do today.

@@ -527,6 +527,14 @@
         }
 
         private void barButtonItemDeleteItem_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            this.deleteItem();
+        }
+
+        /// <summary>
+        /// Shared by the Delete menu command and the Delete key on the grid.
+        /// </summary>
+        private void deleteItem()
         {
             // There is no catch here, so an exception propagates, but only after the finally block
             // has unpaused input.
@@ -824,6 +832,22 @@
             {
                 this.Close();
             }
+            else if (gridControlItems.ContainsFocus && e.KeyData == Keys.Enter)
+            {
+                // Enter on the list runs the focused entry, like the Execute button, and only
+                // while that button is enabled.
+                if (barButtonItemExecute.Enabled)
+                {
+                    SelectDone();
+                }
+
+                e.Handled = true;
+            }
+            else if (gridControlItems.ContainsFocus && e.KeyData == Keys.Delete)
+            {
+                this.deleteItem();
+                e.Handled = true;
+            }
         }
 
         private void barButtonItemRecord_ItemClick(object sender, ItemClickEventArgs e)
